The task feed item shows a task's due date in the same neutral color and with the same "Due Date:" wording, whether the date is next week or already past. In a busy sidebar, overdue work does not stand out. I want an open task whose due date has passed to show its due-date line in a warning color, with "Overdue:" in place of "Due Date:" in both the label and its tooltip. When the user ticks the checkbox, the line should go back to normal right away. The owner of the feed should also be able to turn this highlighting off per item.

Today the due-date line is built in dueDateInst. It always sets ForeColor to Colors.DefaultFontColor. It sets the text and tooltip to "Due Date: " followed by DueDateAndTime when item.DueDate is not DateTime.MinValue, and otherwise to the DueDate fallback, which yields NoDueDate. Nothing in that path looks at whether the date has passed or whether the task is done. A task that was due yesterday morning and is still open reads exactly like one due next month. The item already has item.Completed and item.DueDate, so everything needed to tell the cases apart is at hand.

Here is a concrete case. An open task is due yesterday at 9:00. Today the label reads "Due Date: 9:00 AM" followed by yesterday's short date, in the default font color. After the change it reads "Overdue: 9:00 AM" and the same date, in a dark red, and the tooltip matches. A task with DueDate equal to DateTime.MinValue still gets the empty NoDueDate text in the default color, exactly as now. A task that is completed also keeps the "Due Date:" wording and default color, even if its date is long past, because a finished task is not overdue.

I put the decision into a private IsOverdue property in the DueDate region. It returns false when highlighting is switched off, when item.Completed is true, or when the due date is DateTime.MinValue. Otherwise it compares the due date with the clock. A second private property, DueDateText, builds the label string. It returns the DueDate fallback when there is no date, and otherwise formats DueDateAndTime with either the overdue or the normal prefix. dueDateInst then only has to pick the fore color from IsOverdue and assign DueDateText to both Text and CustomToolTip. This keeps the date logic next to DueDate and DueDateAndTime instead of growing the already long conditional expression inside the instantiate strategy.

The comparison needs some care. DueDate feeds TextTransformer.DateToFriendlyDateStringDays, a day-based rendering, so many due dates probably carry only a date with a midnight time. If I compared those against DateTime.Now directly, a task due "today" would be flagged overdue from the first minute of the day, which is wrong. So when item.DueDate.TimeOfDay is TimeSpan.Zero, I treat the date as a whole day and call it overdue only when item.DueDate.Date is before DateTime.Today. Any other time of day is compared with DateTime.Now. For a task due today at 00:00, the present code shows "Due Date: 12:00 AM" and today's date. The new code shows the same text in the normal color until midnight passes, and only then switches to "Overdue:". For a task due today at 14:00, the line turns red the first time the due-date spot is initialized after 14:00. The display path uses ToShortTimeString on the same value, which suggests the dates are local times, so comparing against local DateTime.Now and DateTime.Today is consistent. That assumption should still be checked against the data layer.

The prefixes become constants next to NoDueDate and NoAssignedTo, named DueDateFormat and OverdueFormat. DueDateFormat keeps the exact existing "Due Date: {0}" string, so non-overdue labels are unchanged character for character. The warning color is a static readonly System.Drawing.Color built with Color.FromArgb(192, 0, 0). System.Drawing is already imported for Image and Rectangle, so no new import is needed. I use a fixed dark red rather than a theme entry, because the only theme color this file uses is Colors.DefaultFontColor and I should not assume the theme has a suitable warning color. If the theme gains one later, swapping the constant is a one-line change.

The second half of the problem is staying in sync with the checkbox. cb_Click writes button.IsSet into item.Completed and then calls ReInitSpot(completedSpot) only. Once the due-date line depends on Completed, ticking an overdue task would leave the red "Overdue:" label in place until the whole item is re-initialized. So cb_Click now also calls ReInitSpot on dueDateSpot, guarded by a null check. In practice that spot always exists by the time a click can arrive, because Init creates it after base.Init and InitBookmarkButton. The doc comment above cb_Click gets updated to say that both spots are refreshed. Unticking works the same way: the task becomes open again and, if its date has passed, turns red at once.

For the option, I add a public bool HighlightOverdue, true by default, to the Properties region. Its setter does nothing when the value does not change. Otherwise it stores the value and, if dueDateSpot already exists, re-initializes it, so turning the option off or on for an item that is already shown takes effect without another Init. Before the first Init, dueDateSpot is null and the setter only stores the value, which dueDateInst reads when the spot is first set up. The default is on, because the point of the request is that overdue tasks stand out without anyone having to opt in. The flag is an instance property rather than a static one, because per-item control is what was asked for. TasksFeedStrategy already has an AfterBuild hook that receives each TaskFeedItem, which is a natural place for a feed to set it if it wants to.

I considered shading the whole row or changing the checkbox picture instead of the label. The checkbox spot reuses PicBounds and ExTaskButton, with state driven by IDualModeButton.Set, and the default picture is the shared static Task_notDone image. Touching those would mean new assets or changes to controls defined elsewhere. The due-date line is a plain ILabel whose ForeColor and Text this file already controls, so the change stays inside the file's own job.

There is also no timer. The overdue state is evaluated whenever the due-date spot is initialized: on Init, on the checkbox click, and when HighlightOverdue changes. A task that crosses its deadline while visible will turn red the next time the item is reused or rebuilt, which is the same freshness every other line of this item has. Adding periodic refreshes to a feed item would be a much larger change with its own cost, and the request does not ask for a live clock.

Nothing about the assigned-to line, the bookmark button or the subject click changes. The assigned-to label keeps Colors.DefaultFontColor and its cached AssignedToStr. The other spots keep their current bounds.

The header comment at the top of the file lists the parts the item shows. It gets a short clause saying the due-date line switches to a warning color and an "Overdue:" label once an open task is past due. The dueDateInst summary also gets reworded, because it currently promises the string is always "Due Date:" followed by time and date.

A test should pin down the following.

No due date gives the empty text and the default color, whatever Completed and the flag say.

An open task due in the past with a time of day gives "Overdue: " plus DueDateAndTime and the warning color.

The same task with Completed set gives "Due Date: " and the default color.

A midnight due date equal to today is not overdue, and one equal to yesterday is.

Setting HighlightOverdue to false on an overdue item brings back the "Due Date:" text and the default color.

Toggling the checkbox through cb_Click flips the due-date label between the two states without calling Init again.

Because IsOverdue reads DateTime.Now and DateTime.Today directly, those tests need due dates placed comfortably on either side of the current moment, well clear of midnight, so they do not become flaky.

@@ -1,7 +1,9 @@
 /*
  * Shows a task conversation in the content sidebar. Alongside the inherited subject line, it shows
- * a completion checkbox over the picture area, a due-date line, an assigned-to line and, if the
- * task has one, a bookmark button. Each of these is a HotSpot2 whose real control is set up by an
+ * a completion checkbox over the picture area, a due-date line (shown in a warning color and
+ * labelled "Overdue:" once an open task is past due, unless HighlightOverdue is turned off), an
+ * assigned-to line and, if the task has one, a bookmark button. Each of these is a HotSpot2 whose
+ * real control is set up by an
  * instantiate-strategy callback, which styles it and wires its clicks. Init calls base.Init first,
  * then each spot initializer: on the first call it creates and registers the spot, and on later
  * calls it moves the spot to fresh bounds and re-initializes it, so one instance can be reused for
@@ -26,6 +28,13 @@
         private const int bookmarkButtonWidth = 16;
         private const string NoDueDate = "";
         private const string NoAssignedTo = "Assigned to no one.";
+        private const string DueDateFormat = "Due Date: {0}";
+        private const string OverdueFormat = "Overdue: {0}";
+        /// <summary>
+        /// Fore color of the due-date label while the task is overdue.
+        /// </summary>
+        private static readonly Color OverdueFontColor = Color.FromArgb(192, 0, 0);
+        private bool highlightOverdue = true;
         /// <summary>
         /// Static, so one loaded image is shared by every task item as its default picture.
         /// </summary>
@@ -57,6 +66,27 @@
             get
             {
                 return Task_notDone;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), an open task whose due date has passed shows its due-date line
+        /// in a warning color with an "Overdue:" label. Changing it on an item that is already
+        /// initialized refreshes the due-date line right away.
+        /// </summary>
+        public bool HighlightOverdue
+        {
+            get
+            {
+                return highlightOverdue;
+            }
+            set
+            {
+                if (highlightOverdue == value)
+                    return;
+                highlightOverdue = value;
+                if (dueDateSpot != null)
+                    ReInitSpot(dueDateSpot);
             }
         }
 
@@ -120,9 +150,9 @@
             checkbox.BackColor = BackgroundBrushColor;
         }
         /// <summary>
-        /// Writes the button's new state back to item.Completed, then re-initializes the spot so
-        /// the checkbox is rebuilt from that value. A sender that is not an ExDualModeButton is
-        /// ignored.
+        /// Writes the button's new state back to item.Completed, then re-initializes the checkbox
+        /// and due-date spots so both are rebuilt from that value; completing a task clears its
+        /// overdue highlight. A sender that is not an ExDualModeButton is ignored.
         /// </summary>
         private void cb_Click(object sender, EventArgs e)
         {
@@ -131,6 +161,8 @@
                 return;
             item.Completed = button.IsSet;
             ReInitSpot(completedSpot);
+            if (dueDateSpot != null)
+                ReInitSpot(dueDateSpot);
         }
         /// <summary>
         /// A left-click builds a header from the task's ObjectID and ID and opens it externally. If
@@ -246,6 +278,39 @@
         }
 
         /// <summary>
+        /// True when highlighting is on, the task is not completed and its due date has passed. A
+        /// due date at exactly midnight stands for the whole day, so it only counts as overdue
+        /// from the next day on; any other due date is compared with the current time.
+        /// </summary>
+        private bool IsOverdue
+        {
+            get
+            {
+                if (!highlightOverdue || item.Completed)
+                    return false;
+                if (DateTime.MinValue.Equals(item.DueDate))
+                    return false;
+                if (item.DueDate.TimeOfDay == TimeSpan.Zero)
+                    return item.DueDate.Date < DateTime.Today;
+                return item.DueDate < DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Text for the due-date label and its tooltip: "Overdue:" or "Due Date:" followed by
+        /// time and date when a due date exists, otherwise the DueDate fallback.
+        /// </summary>
+        private string DueDateText
+        {
+            get
+            {
+                if (DateTime.MinValue.Equals(item.DueDate))
+                    return DueDate;
+                return string.Format(IsOverdue ? OverdueFormat : DueDateFormat, DueDateAndTime);
+            }
+        }
+
+        /// <summary>
         /// A 13px-high line at y=14 whose width is Width - PicDim - 12. For example, Width 300 and
         /// PicDim 40 give 248. In left-to-right layout it starts 2px right of the picture.
         /// </summary>
@@ -278,8 +343,8 @@
             }
         }
         /// <summary>
-        /// Label text and tooltip get the same string. When a due date exists, that string is "Due
-        /// Date:" followed by time and date; otherwise it is the DueDate fallback.
+        /// Label text and tooltip get the same string, taken from DueDateText. An overdue task
+        /// gets the "Overdue:" text in the overdue color; otherwise the default font color is used.
         /// </summary>
         private void dueDateInst(IComeToLife obj, HotSpot2 controlPlaceHolder, bool fixPosition)
         {
@@ -291,10 +356,9 @@
             label.BackColor = BackgroundBrushColor;
             label.AutoSize = false;
             label.RightToLeft = RTL ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
-            label.ForeColor = Colors.DefaultFontColor;
+            label.ForeColor = IsOverdue ? OverdueFontColor : Colors.DefaultFontColor;
             label.Text =
-                label.CustomToolTip =
-                    !DateTime.MinValue.Equals(item.DueDate) ? string.Format("Due Date: {0}", DueDateAndTime) : DueDate;
+                label.CustomToolTip = DueDateText;
         }
 
         #endregion
